An analyze row can only show a one-line description and a status icon. When a check ends in Error or Information there is nowhere to say why, and a long description that gets cut off cannot be read in full. Each row should be able to carry optional detail text that appears when the user hovers over the row, and that can be cleared again.

Today the control exposes two things. `ChangeState` swaps the status bitmap and the font weight. `ActivityDescription` keeps a string and copies it into the `Description` label. The analyze dialog builds one row per check: motion count, ID, task list, sync ident and zone data. It then sets each row to Ok, Error or Information. When a row ends in Error, all the user sees is the red icon next to the same generic description. The reason the check failed has nowhere to go. The label also has a fixed size from the resources, so a longer localized description can be clipped with no way to read the rest.

I want an optional `Details` string that shows as a tooltip over both the status picture and the description label. The row layout stays as it is. I prefer this to appending the detail to the label text, because that would change what `ActivityDescription` returns. Its getter is documented to return exactly what was set, and it would also make the clipping worse. A new `AnalyzeStatus` value does not fit either. That enum lives elsewhere, and `ChangeState` silently keeps the old image for any value it does not list. Tests also read `ChangeState.ToString()`, so the set of states should stay as it is.

The tooltip needs an owner so it gets disposed with the control. The `components` field is declared as null, and the designer code never assigns it, although `Dispose` already disposes it when it is set. So I create a `Container` in the constructor after `InitializeComponent()`. I then build the `ToolTip` with that container. This keeps the designer region untouched, and `Dispose` needs no change. The setter stores the value in a field and calls `SetToolTip` for both the picture and the label. It has to cover both because hovering the icon is the natural gesture, and the label covers most of the row's width. Passing null or an empty string to `SetToolTip` removes the tooltip, so clearing `Details` really clears it. The getter returns the stored value, which is null until something is set.

Nothing existing changes behaviour. `ChangeState` and `ActivityDescription` keep their exact code. Every current caller constructs the row, sets the description and sets states, and it gets the same result it gets today. A row that never sets `Details` shows no tooltip, as now. For example, a row whose `ChangeState` becomes Error while `Details` is "Two tasks use the same sync identifier" has no way to show that text today. Under the new lines, hovering the red icon or the label shows that sentence, and the getter returns it unchanged. Setting `Details` back to an empty string leaves the row with no tooltip and the getter returning the empty string.

A test should pin down three things. First, a fresh `AnalyzeItem` reports null `Details`. Second, a set value reads back exactly. Third, setting details does not change `ChangeState` or `ActivityDescription`. Through `Host.All<AnalyzeItem>`, the existing dialog test should keep producing the same state strings.

@@ -26,6 +26,8 @@
 		private System.ComponentModel.Container components = null;
 		private AnalyzeStatus _status;
 		private string _activitydescription;
+		private string _details;
+		private System.Windows.Forms.ToolTip DetailsToolTip;
 
 
 		public AnalyzeItem()
@@ -34,6 +36,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The tooltip is owned by components so that Dispose releases it.
+			this.components = new System.ComponentModel.Container();
+			this.DetailsToolTip = new System.Windows.Forms.ToolTip(this.components);
 		}
 
 		/// <summary>
@@ -95,6 +101,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional extra text, for example why a check failed, shown as a tooltip over
+		/// the status picture and the description. Null or empty removes the tooltip.
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				return this._details;
+			}
+			set
+			{
+				this._details = value;
+				this.DetailsToolTip.SetToolTip(this.StatusPicture, value);
+				this.DetailsToolTip.SetToolTip(this.Description, value);
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
